SafePolicyConfig can release its COM object while one of its own calls is still in progress. Callers usually create the wrapper in a local variable and drop it after the last call, so a garbage collection at the wrong moment can pull the object out from under that call. The result would be a rare, timing-dependent failure when setting the default device or writing an endpoint property. The COM object should stay usable until every call through the wrapper has returned, and still be freed afterwards without callers having to do anything. Existing callers must keep working unchanged.

The wrapper creates a PolicyConfigClient in its constructor, keeps it in a field, and casts it to IPolicyConfig or, failing that, to IPolicyConfigUnknown. The finalizer clears both interface fields and then calls Marshal.ReleaseComObject on the client. The comment there says the release happens only when the garbage collector finalizes the wrapper, which reads as if that moment were always safely after the last use. It is not.

An object is eligible for collection as soon as no running code needs it again, and that can be before one of its own instance methods returns. A forwarding method reads an interface field and calls through the reference it has read. From then on, nothing in the method needs the wrapper itself. In an optimized build the runtime may treat the wrapper as dead at that point, even though the COM call has not started or is still running.

If a collection triggered by another thread lands in that window, the finalizer runs on its own thread. ReleaseComObject lowers the count on the runtime's wrapper around the COM object, and for a freshly created client that count is normally 1, so it drops to 0 and the underlying object is detached. Clearing the two fields first protects nothing, because the method in progress already holds its own copy of the interface reference. That copy now points at a wrapper with nothing behind it.

Callers do use the class in the exposed way. DefaultDeviceToggleButton makes a local SafePolicyConfig and calls SetDefaultEndpoint for Role.Multimedia and then for Role.Communications. During the first call the local is still needed, so the wrapper is safe. During the second, which appears to be its last use, it may not be. Today a collection at that moment can leave the multimedia role switched and the communications call failing, probably with an InvalidComObjectException, or worse if native code is already executing. With the change, the same collection may reclaim the SafePolicyConfig instance, but the reference used by the call keeps the COM object alive, and the call returns whatever HRESULT the interface gives.

The simplest cure is to have no finalizer. The runtime already tracks the COM object through its own wrapper and releases it once that wrapper is unreachable, and a call in progress counts as a reference to it. The explicit release duplicates that work on a schedule that ignores running calls. Freeing stays automatic, so callers have nothing new to do.

I considered keeping the finalizer and adding GC.KeepAlive(this) after every forwarded call. That would close the window, but it has to be repeated on both paths of every method, and any method added later without it would bring the problem back silently. Making the class disposable would give prompt release, but existing callers do not dispose anything, so a finalizer would still be tempting as a backstop and the same race would return with it. Neither is worth it for an object the runtime can clean up alone.

Without the finalizer, the policyConfigClient field has no purpose, since its own comment says it is held so the finalizer can release it. It becomes a local in the constructor. That is safe because a successful cast yields a reference to the same runtime wrapper, so whichever interface field is set keeps the COM object alive. If neither cast succeeds, the client is simply collected, and nothing is lost because every call then returns E_NOINTERFACE anyway.

The two interface fields can also become readonly. Apart from the finalizer, they only need to be set in the constructor, so this costs nothing and stops anyone from clearing them by hand later. The using for System.Runtime.InteropServices was there for Marshal, so it should go too; a build will confirm that no other type in the class depends on it. The header comment and the field comments describe the old ownership and have to be corrected, and a short remark at the creation of the client should say why it is never released by hand.

What a caller can notice is limited to timing. The COM object is now released when the runtime reclaims its wrapper rather than when our finalizer runs. Both moments are decided by the garbage collector, so no caller can rightly depend on the old one. The order in which the interfaces are queried is unaffected.

The race is awkward to test directly, because it needs an optimized build and a collection inside a narrow window. A useful stress check would call a harmless getter on short-lived wrappers in a loop while another thread keeps calling GC.Collect and GC.WaitForPendingFinalizers, and require that no call throws. A second check could create a wrapper, force a collection while still holding it, and confirm that a following call still reaches the interface, which pins down that the interface field alone is enough to keep the object alive.

@@ -3,11 +3,10 @@
  * set of methods that return raw HRESULTs. The constructor asks the object for IPolicyConfig and,
  * only if that fails, for IPolicyConfigUnknown, so at most one of the two interface fields is
  * non-null. Each method forwards to whichever field is set, preferring IPolicyConfig, and returns
- * E_NOINTERFACE when neither was obtained. The finalizer releases the COM object when the garbage
- * collector reclaims the wrapper.
+ * E_NOINTERFACE when neither was obtained. There is deliberately no finalizer: the runtime releases
+ * the COM object by itself once nothing, including a call still in progress, refers to it.
  */
 using System;
-using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 
 namespace AudioDeviceManager
@@ -16,20 +15,17 @@
     {
 
         /// <summary>
-        /// The COM object itself. It is held so the finalizer can release it, and both interface
-        /// fields below are casts of this same instance.
-        /// </summary>
-        PolicyConfigClient policyConfigClient;
-        /// <summary>
         /// Set only when the object answers a query for IPolicyConfig. When it is set, every method
-        /// uses it and _ipolicyConfigUnknown stays null.
-        /// </summary>
-        IPolicyConfig _ipolicyConfig;
+        /// uses it and _ipolicyConfigUnknown stays null. The cast yields the same COM object, so
+        /// this reference is also what keeps that object alive.
+        /// </summary>
+        readonly IPolicyConfig _ipolicyConfig;
         /// <summary>
         /// Fallback interface, queried only when IPolicyConfig is unavailable. It may also stay
-        /// null, in which case every call returns E_NOINTERFACE.
-        /// </summary>
-        IPolicyConfigUnknown _ipolicyConfigUnknown;
+        /// null, in which case every call returns E_NOINTERFACE. When it is set, it keeps the COM
+        /// object alive in the same way.
+        /// </summary>
+        readonly IPolicyConfigUnknown _ipolicyConfigUnknown;
         /// <summary>
         /// HRESULT for "no such interface". The literal 0x80004002 is 2147500034, too large for
         /// int, so unchecked reinterprets its bits as -2147467262, the signed value COM calls
@@ -39,7 +35,10 @@
 
         public SafePolicyConfig()
         {
-            policyConfigClient = new PolicyConfigClient();
+            // The interface fields alone keep this object alive once the constructor returns. It is
+            // never released by hand, because the garbage collector may reclaim this wrapper while
+            // one of its calls is still running on the COM object.
+            PolicyConfigClient policyConfigClient = new PolicyConfigClient();
             // Use IPolicyConfig if the class implements it.  If not, then one must use IPolicyConfigUnknown
             _ipolicyConfig = policyConfigClient as IPolicyConfig;
             // Using as on a COM object performs a QueryInterface and yields null rather than
@@ -49,26 +48,6 @@
                 _ipolicyConfigUnknown = policyConfigClient as IPolicyConfigUnknown;
             }
         }
-        /// <summary>
-        /// The release happens only when the garbage collector finalizes this wrapper, so the COM
-        /// object stays alive until then. The interface fields are cleared first, then the runtime
-        /// wrapper shared by all three references is released.
-        /// </summary>
-        ~SafePolicyConfig()
-        {
-            if (policyConfigClient != null)
-            {
-                if (_ipolicyConfig != null)
-                {
-                    _ipolicyConfig = null;
-                }
-                if (_ipolicyConfigUnknown != null)
-                {
-                    _ipolicyConfigUnknown = null;
-                }
-                Marshal.ReleaseComObject(policyConfigClient);
-            }
-        }
 
         /// <summary>
         /// This pattern is used by every forwarding method below. The HRESULT of the underlying
